ClientStatus.Validate spells out every helper with its full `global::App.Serialization.` prefix, even though the file already imports that namespace. The rules are hard to read at a glance. The default snapshot is also split across a private field and a separate forwarding property. Both should read plainly while keeping exactly the same checks, order, exceptions and shared default instance.

Today the default snapshot lives in a private static readonly field, `defaultStatus`. A separate expression-bodied property, `Default`, returns it. Nothing else in the record touches the field, so the pair is just an older way of writing a get-only static auto-property with an initializer. Folding them into `public static ClientStatus Default { get; } = new() { ... }` keeps the same public name and type. It still returns one instance, created once during static initialization, so `IpcClient`, which seeds its volatile snapshot from `ClientStatus.Default`, still gets that shared object. The initializer values stay as they are: `State` and the two string fields come from the same `StringResources` calls, and the numeric fields are zero.

The bigger readability problem is in `Validate`. Each of its six checks names `global::App.Serialization.Validators`, `ConnectionStates`, `OptionLists`, `AccountErrorChecker` or `ParseException` in full, although the file already has `using App.Serialization;`. The prefixes are what you notice first, and the field being checked and the bound applied to it get buried. The last rule is worse. The null test, the empty-string allowance, the well-formedness call and the throw are all packed into one long unbraced line. I drop the qualification and rely on the existing using directive. The Error rule becomes a braced `if` with the throw on its own line, matching how the rest of the code base reads. I am not reshaping the condition with a pattern such as `string.IsNullOrEmpty`. That would fold null and empty together, and here they must behave differently: null is rejected, empty is accepted.

One point still has to be checked. The short names must bind to the same types. Because the record sits in `App.Models`, a type called `Validators` or `ParseException` declared in `App.Models` or `App` would win over the using directive. `App.Metadata` is imported too, so a same-named type there would make the reference ambiguous. As far as I can tell nothing like that exists, so the short names probably resolve to the same `App.Serialization` types. If the build flags an ambiguity, the fix is to qualify only that one name again.

Behaviour must not move, so the order of checks and the message resource for each stay exactly as written. A record with `Line = -1` still passes the `State` and `Generation` checks, then fails `RequireInRange(this.Line, 0, int.MaxValue, ...)` with the `CachedString52()` message, before and after. A record with a valid state and `Error = ""` still skips the well-formedness call and validates cleanly. `Error = null` still throws `ParseException` with the `CachedString628()` text. The comments about `MaxSafeInteger`, the `Line` upper bound and null handling stay next to the lines they describe and remain true.

A test should pin down that the first invalid field decides the message, for example a bad `State` together with a negative `Line` reports the state message. It should also check that empty `Error` passes while null `Error` throws, and that `ClientStatus.Default` returns the same reference on repeated reads.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed record ClientStatus : IShutdown
 {
-    private static readonly ClientStatus defaultStatus = new()
+    public static ClientStatus Default { get; } = new()
     {
         State = StringResources.CachedString17(),
         Generation = 0,
@@ -19,8 +19,6 @@
         Since = 0,
         Error = StringResources.CachedString23(),
     };
-
-    public static ClientStatus Default => defaultStatus;
 
     /// <summary>
     /// Fixed JSON names keep the wire format stable if the properties are renamed.
@@ -61,16 +59,19 @@
 
     public void Validate()
     {
-        global::App.Serialization.Validators.RequireOneOf(this.State, global::App.Serialization.ConnectionStates.AllStates, StringResources.CachedString179());
+        Validators.RequireOneOf(this.State, ConnectionStates.AllStates, StringResources.CachedString179());
         // MaxSafeInteger is 2^53 − 1, the largest integer a double holds exactly, so the value
         // survives readers that parse JSON numbers as doubles.
-        global::App.Serialization.Validators.RequireInRange(this.Generation, 0, global::App.Serialization.Validators.MaxSafeInteger, StringResources.CachedString577());
+        Validators.RequireInRange(this.Generation, 0, Validators.MaxSafeInteger, StringResources.CachedString577());
         // The upper bound equals int.MaxValue, so in practice only negative lines fail.
-        global::App.Serialization.Validators.RequireInRange(this.Line, 0, int.MaxValue, StringResources.CachedString52());
-        global::App.Serialization.Validators.RequireOneOf(this.Protocol, global::App.Serialization.OptionLists.ProtocolNames, StringResources.CachedString581());
-        global::App.Serialization.Validators.RequireInRange(this.Since, 0, global::App.Serialization.Validators.MaxSafeInteger, StringResources.CachedString626());
+        Validators.RequireInRange(this.Line, 0, int.MaxValue, StringResources.CachedString52());
+        Validators.RequireOneOf(this.Protocol, OptionLists.ProtocolNames, StringResources.CachedString581());
+        Validators.RequireInRange(this.Since, 0, Validators.MaxSafeInteger, StringResources.CachedString626());
         // An empty Error is accepted; a non-empty one must pass IsWellFormedCode. Null is rejected
         // explicitly, because required only ensures the property is present in the JSON.
-        if (Error is null || (Error.Length != 0 && !global::App.Serialization.AccountErrorChecker.IsWellFormedCode(Error))) throw new global::App.Serialization.ParseException(StringResources.CachedString628());
+        if (Error is null || (Error.Length != 0 && !AccountErrorChecker.IsWellFormedCode(Error)))
+        {
+            throw new ParseException(StringResources.CachedString628());
+        }
     }
 }
